When the task setup for a round goes wrong, the errors say almost nothing. An unsupported number of living characters, or a misspelt, missing or duplicated task info or location name, ends in a generic lookup exception that names neither the task nor the object. Too few task infos, or a task without any action location, passes in silence. We want each failure to state which task, which kind of object, which name or count is at fault, and the two silent cases to produce a warning. Valid setups must behave as they do today.

Task setup depends on strings matching between a JSON payload, an inspector array and objects placed in a scene. That link breaks easily: someone renames an object, duplicates it, or forgets to put one down. The code does notice most of these mistakes, but only through whatever the dictionary or LINQ happens to throw, so what is missing is the explanation and not the detection.

The first weak point is the count. Both AssignTasksRPC and GenerateTasks index Configs directly with playerCount, and the keys run from 1 to 9. With a count of 0 or 10 the indexer throws KeyNotFoundException, whose stock text speaks at best of a key in a dictionary. Nobody reading that learns that the key is a number of living characters, or which numbers would be accepted.

The second weak point is InitLocations. It calls Single on the task infos, then on the apply locations, then, for a PickupItem task, on the pickup locations. Single fails both when nothing matches and when two things match, and its message carries neither the name being sought nor the task. Three lookups in one method, run for several tasks, leave a reader guessing which task and which object to repair.

The third is the draw in GenerateTasks. It filters the pickup and apply locations by TaskInfo, turns the result into an array and calls Random() on it, then reads name. If a task info has no location of one kind, the array is empty. What Random() does then is defined elsewhere and should be checked, but it is probably an index error or a null that fails on name. Neither mentions the task.

Two further cases fail without any sign. Take(totalTasks) returns fewer tasks when taskInfos is shorter than the total, which the present comment even admits. And the action locations are filtered and walked with ForEach, so a task with no matching action location simply has nothing set to ToDo. The round starts, and that task probably cannot be finished, with no hint as to why.

I want to treat these two groups differently. Where the code throws today, it should keep throwing, only with a useful message. Where it carries on today, it should still carry on, but with Debug.LogWarning. Turning the silent cases into exceptions would stop rounds that start now, and that goes beyond making errors readable. AssignTasksRPC already uses Debug.Log, so a warning through the same class fits.

For the count I add a small GetConfig that uses TryGetValue and throws KeyNotFoundException itself. Keeping the exception type means that anything which catches it still does. The message joins the keys of Configs instead of repeating a fixed range, so it stays correct if a row is added later. Both places that read the table go through it. In the RPC the exception still comes before CurrentConfig is assigned, as it does with the indexer.

For the named lookups I prefer one generic FindByName over wrapping each Single in a try block. A catch around Single could not tell a missing name from a shared one without searching again or parsing the message text, and those two mistakes need different repairs. The helper collects the matches, returns the only one, and otherwise throws InvalidOperationException, the same type Single throws. When nothing matches it lists the known names, because the cause is often a small spelling difference that stands out next to the real ones.

The helper takes a function that reads the name, because the task infos and the two kinds of location need not share a base type that I can rely on here. Comparing with the equality operator gives the same ordinal result as the Equals call used for locations, and it is already how the task info lookup compares. It also copes with an absent name in the payload by finding no match.

For the draw, RequireAny checks the filtered array and hands it back, so the call to Random() stays exactly where and how it is. Moving the random pick into the helper would gain little and would tie it to whatever Random() accepts. An empty array now gives an InvalidOperationException naming the task and the kind of location. The exception type may differ from what appears today, but it remains a failure in the same place, before any task array exists.

Take a count of 0. Today the indexer raises its generic key error. Afterwards the text reads: No task config for 0 living characters; supported counts are 1, 2, 3, 4, 5, 6, 7, 8, 9. A count of 5 finds its row as before, with 1 + 3 = 4 tasks wanted. If only three task infos are set up, three tasks still come out, but a warning now says that 4 were wanted and only 3 infos exist.

Take next a task called Fuse whose apply location is FuseBox, while the scene holds only Fusebox. Today Single reports that no element matches. Afterwards the message says that task 'Fuse' needs exactly one apply location named 'FuseBox', but none has that name, and it lists Fusebox among the known names. With two objects called FuseBox it says that 2 share that name. The wrong starting state also gains context: it stays an ArgumentOutOfRangeException on the same argument and value, but names the task and the two states that are allowed.

I leave one thing alone on purpose. InitLocations switches the apply location on before it looks for the pickup location, so a failure in the middle still leaves part of the scene prepared. Resolving everything first would be a change in behaviour with its own questions, and a precise message already makes the cause quick to repair. The action location warning may appear once on every client, since each one prepares its own scene; that is acceptable, because the scene at fault could be local. Callers such as the loot phase, which calls AssignTasks, and the tasks phase, which reads CurrentConfig.victoryTaskCount, need no change.

Tests should pin down the exception types as well as the key parts of the messages: the count, the task name, the kind of object and the wanted name. Missing and duplicated names deserve separate cases, as does a task info without pickup or apply locations. For the two warnings, a test should check that the log entry appears and that setup still completes with the tasks that are available. A plain valid setup should produce no warning and activate the same locations as now. The comments on Configs and on the location arrays also need to follow, since the second one speaks of Single lookups that no longer exist.

@@ -46,9 +46,9 @@
         [SerializeField] private TaskInfo[] taskInfos;
 
         /// <summary>
-        /// The key is the number of alive characters, from 1 to 9, and any other count makes the
-        /// lookup throw. Single plus double gives how many tasks are drawn; for example, 5 players
-        /// draw 1 + 3 = 4.
+        /// The key is the number of alive characters, from 1 to 9, and any other count makes
+        /// GetConfig throw an error that names the count and the supported ones. Single plus double
+        /// gives how many tasks are drawn; for example, 5 players draw 1 + 3 = 4.
         /// </summary>
         public static readonly Dictionary<int, TaskManagerConfig> Configs = new()
         {
@@ -83,7 +83,7 @@
 
         /// <summary>
         /// These are filled once in Awake and matched to tasks by object name, so names must be
-        /// unique for the Single lookups to succeed.
+        /// unique within each array. FindByName throws for a wanted name that is missing or shared.
         /// </summary>
         private PickupSubtaskLocation[] pickupSubtaskLocations;
         private ApplySubtaskLocation[] applySubtaskLocations;
@@ -145,8 +145,8 @@
         [PunRPC]
         private void AssignTasksRPC(string json, int playerCount)
         {
-            // This throws when playerCount is not a key of Configs.
-            CurrentConfig = Configs[playerCount];
+            // This throws, naming the count, when playerCount is not a key of Configs.
+            CurrentConfig = GetConfig(playerCount);
             tasks = JsonHelper.FromJson<GameTask>(json);
             Debug.Log($"AssignTasksRPC {tasks.Length}. Master is {PhotonNetwork.MasterClient.NickName}");
 
@@ -162,10 +162,12 @@
 
         private void InitLocations(GameTask task)
         {
-            // Single throws unless exactly one info has the task's name.
-            var info = taskInfos.Single(info => info.name == task.name);
-
-            var applyLocation = applySubtaskLocations.Single(location => location.name.Equals(task.applyLocation));
+            // Each lookup throws unless exactly one entry has the wanted name, and the message
+            // tells which task asked for it.
+            var info = FindByName(taskInfos, x => x.name, task.name, "task info", task);
+
+            var applyLocation = FindByName(applySubtaskLocations, x => x.name,
+                task.applyLocation, "apply location", task);
             applyLocation.IsActive = true;
 
             // A PickupItem task reveals its pickup location. A DoFirstAction task skips pickup by
@@ -174,8 +176,8 @@
             {
                 case GameTaskState.PickupItem:
                 {
-                    var pickupLocation =
-                        pickupSubtaskLocations.Single(location => location.name.Equals(task.pickupLocation));
+                    var pickupLocation = FindByName(pickupSubtaskLocations, x => x.name,
+                        task.pickupLocation, "pickup location", task);
                     pickupLocation.gameObject.SetActive(true);
                 }
                     break;
@@ -183,27 +185,103 @@
                     applyLocation.SetActiveAppliedItem(true);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(task), task.state, "Incorrect initial task state");
-            }
-
-            actionSubtaskLocations.Where(location => location.TaskInfo == info).ForEach(location =>
-                location.State = ActionSubtaskState.ToDo);
+                    throw new ArgumentOutOfRangeException(nameof(task), task.state,
+                        $"Incorrect initial state of task '{task.name}'; expected " +
+                        $"{nameof(GameTaskState.PickupItem)} or {nameof(GameTaskState.DoFirstAction)}.");
+            }
+
+            var actionLocations = actionSubtaskLocations.Where(location => location.TaskInfo == info).ToArray();
+            if (actionLocations.Length == 0)
+            {
+                // The round can still start, so this is only a warning.
+                Debug.LogWarning($"Task '{task.name}' has no action location in the scene.");
+            }
+
+            actionLocations.ForEach(location => location.State = ActionSubtaskState.ToDo);
+        }
+
+        /// <summary>
+        /// Returns the config for a number of living characters. Any count that is not a key of
+        /// Configs throws, and the message gives that count and the supported ones.
+        /// </summary>
+        private static TaskManagerConfig GetConfig(int playerCount)
+        {
+            if (Configs.TryGetValue(playerCount, out var config))
+            {
+                return config;
+            }
+
+            var supportedCounts = string.Join(", ", Configs.Keys);
+            throw new KeyNotFoundException(
+                $"No task config for {playerCount} living characters; supported counts are {supportedCounts}.");
+        }
+
+        /// <summary>
+        /// Returns the only item with the given name. A missing name and a shared name throw with
+        /// different messages, because one calls for a spelling check and the other for a rename.
+        /// </summary>
+        private static T FindByName<T>(T[] items, Func<T, string> getName, string name, string kind, GameTask task)
+        {
+            var matches = items.Where(item => getName(item) == name).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            string problem;
+            if (matches.Length == 0)
+            {
+                var knownNames = string.Join(", ", items.Select(getName));
+                problem = $"none has that name. Known names: {knownNames}";
+            }
+            else
+            {
+                problem = $"{matches.Length} share that name";
+            }
+
+            throw new InvalidOperationException(
+                $"Task '{task.name}' needs exactly one {kind} named '{name}', but {problem}.");
+        }
+
+        /// <summary>
+        /// Returns the given locations unchanged, or throws when there is none to draw from.
+        /// </summary>
+        private static T[] RequireAny<T>(T[] locations, string kind, string taskName)
+        {
+            if (locations.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Task '{taskName}' cannot be assigned, because the scene has no {kind} for it.");
+            }
+
+            return locations;
         }
 
         private GameTask[] GenerateTasks(int playerCount)
         {
-            var config = Configs[playerCount];
+            var config = GetConfig(playerCount);
             var totalTasks = config.doubleTaskCount + config.singleTaskCount;
 
-            // Shuffle then Take draws distinct task kinds, and fewer come out if taskInfos is
-            // shorter than the total. Each task gets one random pickup location and one random
-            // apply location of its kind, and a fixed actionCount of 3.
+            if (taskInfos.Length < totalTasks)
+            {
+                Debug.LogWarning(
+                    $"{totalTasks} tasks are wanted for {playerCount} living characters, but only " +
+                    $"{taskInfos.Length} task infos are set up. Victory task count is {config.victoryTaskCount}.");
+            }
+
+            // Shuffle then Take draws distinct task kinds, and fewer come out, after the warning
+            // above, if taskInfos is shorter than the total. Each task gets one random pickup
+            // location and one random apply location of its kind, and a fixed actionCount of 3.
+            // A kind without a pickup or apply location throws.
             var taskArray = taskInfos.Shuffle().Take(totalTasks).Select(info => new GameTask
             {
                 name = info.name,
-                pickupLocation =
-                    pickupSubtaskLocations.Where(x => x.TaskInfo == info).ToArray().Random().name,
-                applyLocation = applySubtaskLocations.Where(x => x.TaskInfo == info).ToArray().Random().name,
+                pickupLocation = RequireAny(
+                    pickupSubtaskLocations.Where(x => x.TaskInfo == info).ToArray(),
+                    "pickup location", info.name).Random().name,
+                applyLocation = RequireAny(
+                    applySubtaskLocations.Where(x => x.TaskInfo == info).ToArray(),
+                    "apply location", info.name).Random().name,
                 actionCount = 3,
                 state = GameTaskState.PickupItem
             }).ToArray();
